In the setores list, every refresh rebuilds the grid without remembering which setor was selected, so someone working down a long list can lose their place after each save. When exactly one setor is selected and is still displayed after the refresh, it should be selected and focused again. If it is no longer there, or several were selected, the list should refresh as it does today.

updateGrid does one thing today: it assigns the result of BLL.FuncionarioSetorBLL.list, filtered by searchCriteria, to gridControl.ItemsSource. Nothing notes the selection beforehand or puts it back afterwards. FuncionarioSetorUI calls this method after saving, so the loss hits hardest when someone edits one setor and wants to carry on from there. Where the grid lands after its source is replaced is its own choice, probably the first row.

The natural place for this is updateGrid itself, because the save callback already goes through it and needs no new argument. I read the selected setor before replacing the source, then look for it in the new rows. Holding on to the old row handle would be shorter, but a handle is only a position: a changed name or another user's insertion could make it point at a different setor. Comparing object references is no better, since the list probably builds new FuncionarioSetor objects on each call. Ide is the identity to compare.

Suppose the grid shows setores with Ide 3, 7 and 9, and 7 is selected. Under the present lines the new source is assigned and 7 is forgotten. Under the new ones, previous holds setor 7, the loop passes over 3, finds 7, and focuses and selects that row, even if it has moved to another position. If 7 was renamed so that it no longer matches the search, the loop ends without a match and the grid keeps whatever position it chose, as it does now.

A few cases need care. On the first fill there is probably no source yet, so singleSelection returns null before asking about selected rows. It also returns null when zero or several rows are selected, because picking one of several would be a guess; it must not throw, since a refresh with nothing selected is perfectly ordinary. Group rows have negative handles and are skipped, and a setor hidden inside a collapsed group is not among the visible rows, so it is left alone. I set FocusedRowHandle as well as the selection, because the grid tracks the two separately when row selection is enabled, and I clear any selection first so that exactly one row ends up selected.

A new search that refreshes through updateGrid gets the same treatment: a selected setor that also appears in the new result stays selected. That fits the request, which covers every refresh. The comment at the top describes updateGrid, so it should mention the selection too. A test should pin down that the same Ide is selected after a refresh that reorders the rows, that a missing setor causes no error, and that several selected rows are not reduced to an arbitrary one. It is also worth checking by hand that the keyboard focus stays in the search box when a search is submitted from there.

@@ -1,6 +1,7 @@
 /*
  * Lists setores inside the main window's document frame and handles their upkeep. updateGrid fills
- * the grid from the last submitted search and is called back by FuncionarioSetorUI after saving.
+ * the grid from the last submitted search and is called back by FuncionarioSetorUI after saving;
+ * a single selected setor stays selected when the refreshed grid still shows it.
  * New and edit open that window modally, while delete asks, validates, removes and logs. Errors
  * from these actions, permission refusals from the window's constructor among them, go to the main
  * window's status bar.
@@ -43,7 +44,38 @@
 
         public void updateGrid()
         {
+            // Read before the source is replaced, as the old rows are gone afterwards.
+            FuncionarioSetor previous = singleSelection();
             gridControl.ItemsSource = BLL.FuncionarioSetorBLL.list(searchCriteria, "", 0, Login.get.User.Linhas);
+            if (previous != null) reselect(previous);
+        }
+
+        /// <summary>
+        /// The selected setor, or null on the first fill and when zero or several rows are selected.
+        /// </summary>
+        FuncionarioSetor singleSelection()
+        {
+            if (gridControl.ItemsSource == null || gridControl.GetSelectedRowHandles().Length != 1) return null;
+            return gridControl.getSelectedItem<FuncionarioSetor>();
+        }
+
+        /// <summary>
+        /// Focuses and selects the row with the same Ide; does nothing when no visible row has it.
+        /// </summary>
+        void reselect(FuncionarioSetor previous)
+        {
+            for (int i = 0; i < gridControl.VisibleRowCount; i++)
+            {
+                int handle = gridControl.GetRowHandleByVisibleIndex(i);
+                // Group rows have negative handles.
+                if (handle < 0) continue;
+                FuncionarioSetor row = gridControl.GetRow(handle) as FuncionarioSetor;
+                if (row == null || row.Ide != previous.Ide) continue;
+                tableView1.FocusedRowHandle = handle;
+                gridControl.UnselectAll();
+                gridControl.SelectItem(handle);
+                return;
+            }
         }
 
         FuncionarioSetor selectedObject()
